When siren energy passes full and a remainder carries over, the gauge never shows that it filled. A refresh from 0.9 to 0.75 makes it blink to empty and climb to 0.75, so the player sees energy vanish at the moment it pays off. In that case the gauge should first visibly fill to the top, then empty and rise to the remainder. The whole animation should still take 0.8 seconds. Ordinary increases, refreshes to an empty target and the way callers ask for a refresh should stay as they are.

The gap is in how refresh_energy treats a target below the current slider value. It already reads a drop to a lower non-zero fraction as a refill, because it sets from to 0 and lets routine_energy climb to the target. That gives the second half of the story and skips the first: the stretch between the old value and the top is never drawn. An empty target gets better treatment, since it is replaced by 0.999f, swept almost to the top and only then dropped to 0.

Take a gauge resting at 0.9 and a call with 75 out of 100. Under the present lines to is 0.75, from is larger, so from becomes 0 and the slider restarts at about 0 and eases to 0.75 over 0.8 seconds. What I want is for the slider to start at 0.9, reach the top during the first 0.3 seconds, fall to 0 and then ease to 0.75 during the remaining 0.5. A call that goes from 0.2 to 0.6 must come out the same both ways: one ease from 0.2 to 0.6 over 0.8 seconds, resting exactly on 0.6.

The tempting shortcut is a single ease from 0.9 to 1.75 that subtracts 1 once the value passes the top. It keeps one loop, but it suits this curve badly. An exponential ease-out covers most of its distance at the very start, so the short stretch from 0.9 to 1 would probably be over within about one frame, and the player would still see a jump. Two separate legs with their own time guarantee that the full gauge is on screen long enough to notice, because the first leg slows down as it nears the top.

Giving each leg a share of the time in proportion to its distance is also possible, but a gauge already at 1 would have a first leg of zero length, and routine_energy divides by its duration. Fixed times avoid that. The cost is that a gauge starting at exactly 1 holds full for 0.3 seconds before it refills, which reads correctly anyway.

routine_energy can serve both legs once its duration comes in as an argument instead of being a local 0.8f. Its ending already fits: a target of 0.999 or above finishes at 0, so a first leg aimed at 1 leaves the slider empty just where the second leg begins. The second leg then has the real target and settles on it through the same ending as any other refresh. I put the sequence in a small coroutine of its own, which waits for one leg and then the other, and I keep both times as constants so that the total is stated once.

Interruption needs some thought, because refresh_energy calls StopAllCoroutines before starting anything. That stops the outer sequence as well as whichever leg is running, so no old leg can write the slider after a new call. If a new call with a low target arrives during the first leg, the slider is still above that target, so the fill to the top starts again from where it stands. Calls that keep arriving less than 0.3 seconds apart would therefore hold the gauge near full until they pause. I accept that, since the gauge still ends on the latest target.

CPlayUI calls refresh_energy with the current and total energy, and that signature stays, so nothing there has to move. The difference it gets is the one asked for. The comments do need to follow: the header and the summary should mention the fill to the top, and the remark about 0.9 to 0.75 would otherwise be false.

A test should pin down the drop case first: from 0.9 to 0.75, the slider never goes below 0.9 during the first leg, then falls to 0 and rests at 0.75 after about 0.8 seconds. Beside it I would check that 0.2 to 0.6 never goes below 0.2, that an empty target still finishes at 0, and that a second call made during the first leg ends on the second target.

@@ -1,7 +1,8 @@
 /*
  * Shows the current and total siren counts and animates an energy gauge slider.
  * force_refresh_energy sets the gauge at once, while refresh_energy eases it toward the new
- * fraction over 0.8 seconds with a coroutine.
+ * fraction over 0.8 seconds with a coroutine. When the new fraction is lower but not empty, the
+ * gauge fills to the top first and then rises from empty to the new fraction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 	private COverlappedNumberUI current_number;
 	private	COverlappedNumberUI total_number;
 	private UISlider slider_energy;
+
+	// Seconds that a whole gauge animation takes.
+	private const float ENERGY_DURATION = 0.8f;
+
+	// The part of ENERGY_DURATION spent on filling to the top when the gauge passes full.
+	private const float FILL_UP_DURATION = 0.3f;
 
 	void  Awake()
 	{
@@ -44,34 +51,49 @@
 	}
 
 	/// <summary>
-	/// Animates the gauge; a total of zero or less counts as an empty target.
+	/// Animates the gauge; a total of zero or less counts as an empty target. A lower non-zero
+	/// target is shown as passing full: the gauge fills up, empties and rises to the target.
 	/// </summary>
 	public void refresh_energy( int current, int total )
 	{
 		float from = slider_energy.value;
 		float to = total > 0 ? (float)current / (float)total : 0;
 
-		// An empty target is animated up to almost full, and routine_energy then drops it to 0. A
-		// drop to a lower non-zero fraction instead replays from 0, so 0.9 to 0.75 refills from
-		// empty rather than draining.
+		// A drop to a lower non-zero fraction means that the gauge passed full and kept a
+		// remainder, so 0.9 to 0.75 fills up first and then refills from empty to 0.75.
+		bool passes_full = to > 0 && from > to;
+
+		// An empty target is animated up to almost full, and routine_energy then drops it to 0.
 		if( to <= 0 )
 		{
 			to = 0.999f;
 		}
-		else if( from > to )
-		{
-			from = 0;
-		}
 
 		// Stopping the earlier animation keeps two coroutines from writing the slider at once.
 		StopAllCoroutines();
-	    StartCoroutine(routine_energy(from,to));
+		if( passes_full )
+		{
+			StartCoroutine(routine_pass_full(from,to));
+		}
+		else
+		{
+			StartCoroutine(routine_energy(from,to,ENERGY_DURATION));
+		}
 	}
 	
-	private IEnumerator routine_energy( float from, float to )
+	/// <summary>
+	/// Fills the gauge to the top, then raises it from empty to the remainder.
+	/// </summary>
+	private IEnumerator routine_pass_full( float from, float to )
+	{
+		// A target of 1 finishes at 0, so the second leg starts from an empty gauge.
+		yield return StartCoroutine(routine_energy(from, 1f, FILL_UP_DURATION));
+		yield return StartCoroutine(routine_energy(0, to, ENERGY_DURATION - FILL_UP_DURATION));
+	}
+
+	private IEnumerator routine_energy( float from, float to, float duration )
 	{
 		var begin = Time.time;
-		float duration = 0.8f;
 		
 		while (true)
 		{
